Reading the queue of plates from a layout currently copies the whole list on every call, although the queue only changes when plates are queued. Arranging a plate's wells by location also goes through the generic enumerator for every well, even when the wells are already in an array or a list. Both costs repeat per plate or per read, for no benefit.

Make both cheaper. Order, contents and failures must stay as they are, and a queue that a caller already holds must not change when plates are queued again. The returned queue may become read-only.

Two pieces of work here cost more than they need to. GetQueuedPlates returns _plateIds.ToList(), so every read of the queue allocates a new list and a new backing array and copies every id. WellsToArray walks its wells through IEnumerable<Well>, so each well costs two interface calls, one to advance and one to fetch, plus an enumerator on the heap. Neither is wrong, but both are repeated work on paths that run once per plate or once per read.

The copy in GetQueuedPlates exists for protection. The field is a mutable List<Guid>, and handing it out directly would let a caller cast it back and reorder the measurement. The copy also gives the caller a snapshot. I want to keep both properties without paying for them on each read. The point to notice is that InitializePlateIds never modifies the existing list: it takes its own copy of the incoming ids and replaces the field. A queue, once stored, is therefore already a fixed snapshot, and copying it again on the way out gains nothing.

So I make the field a ReadOnlyCollection<Guid>, wrap the private copy once in InitializePlateIds, and return the field itself. The inner list is reachable only through the wrapper, which offers no way to modify it. Queueing again builds a new list and a new wrapper, so a sequence obtained earlier keeps its old contents. The copy taken in InitializePlateIds has to stay, because the caller of that method still owns the list it passed in and may add to it later.

I considered returning the list as it is, which is just as cheap, but the IEnumerable<Guid> return type is no real barrier against a cast. An array has the same weakness, since its elements can be overwritten. Yielding the ids from an iterator would protect the field but would allocate a state machine per enumeration and lose the known count. The read-only wrapper still reports its count and supports indexing, so a caller that uses LINQ on the result keeps the shortcuts it gets with a list today.

Take a queue of four plates that is read three times. Under the present code each read creates a list and an array holding four Guids, 64 bytes of ids, so three reads mean six allocations and twelve copied ids. Under the new code the list and its wrapper are created when the plates are queued, and the three reads return the same object with no copying. The four ids come out in the same order in both cases.

The empty cases have to hold as well. Before any plates are queued, the present field is an empty list and a read gives an empty sequence; the new field starts as a wrapper around an empty array, so it gives the same. When an empty list is queued, FirstOrDefault still yields the default Guid for CurrentPlateId, because that line works on the wrapper just as it does on the list. A null argument still fails inside ToList with the same exception, since that call stays first in the statement.

For the wells, the cost comes from the static type of the parameter. A foreach over IEnumerable<Well> has to use the interface enumerator, even if the object behind it is a plain list. I keep the signature, because DebugHelper passes plate.Wells with the plate's column and row counts and must go on compiling. Instead the method checks whether the sequence is a Well[] or a List<Well> and loops over that type directly. An array then needs no enumerator at all, and a list uses its own struct enumerator. Anything else takes the loop that exists now.

With a 12 by 8 plate whose 96 wells are in a list, the present loop makes 97 calls to advance and 96 to fetch, all through an interface, on one boxed enumerator. The new loop makes the same steps as direct calls on a struct and boxes nothing. A well at X 3 and Y 5 still lands in array[3, 5]. I probably gain nothing if the wells arrive as some other collection type, beyond two failed type checks for the whole plate, which is negligible.

The failure behaviour should not move either. A null sequence fails both type checks and reaches the general loop, which throws as it does today. A location outside the given columns and rows still throws from the array access, and if two wells share a location the later one still wins, because all three loops keep the sequence order. I use foreach for the list rather than an index, so changing the list during the walk is still detected. The assignment itself goes into one small private helper, so the three loops cannot drift apart.

One difference is observable. The object returned by GetQueuedPlates is no longer a List<Guid>, and repeated reads return the same instance. Code that casts the result to a list would break, although the declared type never promised one. DebugHelper keeps the result in a var typed as IEnumerable<Guid>, so it should be unaffected, but a quick search for such casts elsewhere is still worthwhile.

Tests should pin the semantics rather than timings. For the queue: ids come back in order, changing the list passed in afterwards has no effect, and a sequence read before a second initialization keeps its first contents. For the wells: the same set supplied as an array, as a list and as a lazy sequence must produce identical grids, with empty positions left unset, and an out-of-range location must throw in all three forms.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Linq;
   using Brimerel.MIP.Platform.Common;
 
@@ -10,7 +11,9 @@
   /// </summary>
   public abstract class LayoutData
   {
-    private List<Guid> _plateIds = new List<Guid>();
+    // Replaced as a whole when plates are queued and never modified in place,
+    // so it can be handed out without copying.
+    private ReadOnlyCollection<Guid> _plateIds = new ReadOnlyCollection<Guid>(new Guid[0]);
 
     public abstract List<Point2D> CurrentArea { get; set; }
 
@@ -21,9 +24,13 @@
     /// <summary>
     /// The plates in the order they are measured.
     /// </summary>
+    /// <remarks>
+    /// The result is read-only and is not copied per call. It keeps its contents
+    /// when other plates are queued later.
+    /// </remarks>
     public IEnumerable<Guid> GetQueuedPlates()
     {
-      return _plateIds.ToList();
+      return _plateIds;
     }
 
     /// <summary>
@@ -31,7 +38,8 @@
     /// </summary>
     protected void InitializePlateIds(List<Guid> plateIds)
     {
-      _plateIds = plateIds.ToList();
+      // The caller keeps its own list, so copy it once here instead of on every read.
+      _plateIds = plateIds.ToList().AsReadOnly();
       CurrentPlateId = _plateIds.FirstOrDefault();
       UpdateAfterPlateChange();
     }
@@ -98,15 +106,47 @@
     /// <summary>
     /// The wells of a plate indexed [X, Y].
     /// </summary>
+    /// <remarks>
+    /// Arrays and lists are walked directly, which avoids the interface calls
+    /// per well that any other sequence needs.
+    /// </remarks>
     public static Well[,] WellsToArray(IEnumerable<Well> wells, int columns, int rows)
     {
       var array = new Well[columns, rows];
-      foreach (var well in wells)
+      var arrayOfWells = wells as Well[];
+      var listOfWells = wells as List<Well>;
+
+      if (arrayOfWells != null)
       {
-        array[well.WellLocationX, well.WellLocationY] = well;
+        foreach (var well in arrayOfWells)
+        {
+          PlaceWell(array, well);
+        }
+      }
+      else if (listOfWells != null)
+      {
+        foreach (var well in listOfWells)
+        {
+          PlaceWell(array, well);
+        }
+      }
+      else
+      {
+        foreach (var well in wells)
+        {
+          PlaceWell(array, well);
+        }
       }
 
       return array;
     }
+
+    /// <summary>
+    /// Stores a well at its own location.
+    /// </summary>
+    private static void PlaceWell(Well[,] array, Well well)
+    {
+      array[well.WellLocationX, well.WellLocationY] = well;
+    }
   }
 }
